The payment-method summary table in the report PDF keeps its section subtotals in loose running values that are cleared at different moments. Its red notice lines pick their section by comparing translated labels. If the personal and professional labels read the same in a language, the professional notices use personal expenses. The notice lines also ignore the optional hotel tax and tip column, so they stop short of the table edge. Each section should own its figures, notices should depend only on that section's expenses, and notice lines should span the whole table. Ordinary amounts and wording must stay the same.

The part I want to rework is how a section of the summary table, personal or professional, gathers its figures and closes. At present the subtotal row and the notices under it draw on seven running variables: cntForeign, taxTotalPro, rebillTotalPro, totalEnglish, totalTax, totalRefund, totalHotelTaxTip, and then currenLimitTotal as an eighth. They are all declared ahead of the loop, outlive every section, and depend on being cleared by hand.

The clearing is spread out. rebillTotalPro and totalHotelTaxTip go back to zero straight after their text is formatted, taxTotalPro and totalTax in the middle of writing the subtotal cells, cntForeign before the subtotal row is added, and totalEnglish, totalRefund and currenLimitTotal only after the notices. Every one of those positions is correct today, but only because the comments explain which later line still needs which value. Anyone adding a figure has to find the right place for its reset, and a missed one would silently carry personal amounts into the professional subtotal.

The notices have a more concrete weakness. The refunded side comes from the running variables, so it belongs to the section that is closing. The declared side is recomputed from listPaymentMethod, and the choice of groups rests on pmName == sPerso. Both of those are display texts. If the two short labels happen to be equal in some culture, whether because a translator chose the same abbreviation or because a lookup gives the same fallback for both, the test is true for the professional section as well, and the declared side is then read from the personal groups.

A small example shows it. Say the labels are equal, the personal section has 50.00 declared and 50.00 refunded on reimbursable expenses, and the professional section has 120.00 declared and 100.00 refunded. When the professional section closes, the present lines compute 50.00 minus 100.00, which is -50.00, so the check for a positive gap fails and nothing is printed. The reader of the PDF never learns that 20.00 was held back. With figures that belong to the section, the same input gives 120.00 minus 100.00, and the reimbursable notice appears with 20.00.

With distinct labels the outcome must not move. A personal section with 120.00 declared and 100.00 refunded gives a gap of 20.00 under the present lines, and it gives 20.00 when both sides are accumulated group by group, since the groups of that section are the same ones the query selects. Decimal addition does not care that the sum is now built in steps rather than in one pass.

The second visible fault is the width of the notice. printRow sets the column span to 7 with tax and 5 without, and takes no account of hasTipOrHotelTaxAmount. The subtotal row does take account of it, because it writes one more cell when that flag is set. So with the extra column the right-aligned red text ends one column before the right edge instead of lining up under the last amount. I would take the span from columns.Count, because columns is the list the table is built from, so the notice follows whatever layout is in force.

Writing a second condition into the span, 8 or 7 and 6 or 5, would also work, but it would restate the layout in yet another spot and could fall behind again. For the label comparison, the narrow remedy is to test paymentMethod.Key.IsPro instead of the text. That cures the wrong selection, yet it keeps two nearly identical branches that walk all the groups again to rebuild something the loop has just been through.

I prefer a small private class, PaymentMethodSectionTotals, with one property per figure and both halves of each notice next to each other. The loop adds each group's amounts to the current instance, the subtotal and notices read from it, and once they are done a new instance takes its place. That replaces the scattered resets with a single step, and there is no order left to get wrong inside the closing block. It also makes the names say what they hold, which totalEnglish and currenLimitTotal do not.

Splitting the loop into an outer loop over sections and an inner one over groups would be tidier still. However, the look-ahead by pmIndex, the striping flag and the spacer rows all live in the single loop, and their behaviour is subtle enough that I do not want to disturb it for this purpose. Detecting the end of a section stays as it is, and only what is remembered between groups changes.

One asymmetry has to be carried over with care. The declared and refunded sums for reimbursable expenses include the expenses without a payment method, while both sums for non-reimbursable expenses leave them out through the comparison with pmNull. If I dropped that filter on one side only, a report with an unpaid-by entry would suddenly print a false notice. So the non-reimbursable expenses are filtered once into a short list, and both sums read from that list, which keeps the two sides on the same set.

Rounding stays where it is too. Refunded amounts are converted and rounded per expense, away from zero, before they are added, and declared amounts use UserAmount as it stands. The notice still appears only if the difference, rounded to two decimals, is greater than zero. A gap of 0.004 therefore still prints nothing, a gap of 0.01 still prints, and a section refunded above its declared amount stays silent.

Nothing changes for callers. The report builder passes the document, culture, report, affected user and tip flag and places the returned table in a cell, and the signature and return value stay exactly the same. The tax figures are still summed only when report.TaxActivated is set, and the hotel tax figure only when its column exists, so no property is read that is not read now.

The comments need attention along with the code. The summary at the top says running totals are shared across the loop and reset after each subtotal, the comment on printRow says the span depends only on the tax switch, and several notes in the closing block justify the position of a reset. All of these would become false, so I rewrite or drop them as part of the same work.

A test should pin down three things. With identical labels for both sections, a professional gap of 20.00 must print its notice, and a personal gap must not appear a second time under the professional subtotal. With two sections of different amounts, the second subtotal must show only its own count and sums. With the hotel tax or tip column switched on, in both tax modes, the notice cell must span as many columns as the table has. A report with an expense lacking a payment method is worth adding, to hold the pmNull exclusion in place.

@@ -3,9 +3,10 @@
  * payment method and writes one row per group with its expense count and formatted amounts. Groups
  * are ordered personal first, then professional, each by name. When the professional flag changes,
  * or after the last group, the code writes a subtotal row for that section and may add red notice
- * lines for amounts that were not fully reimbursed. Running totals are shared across the loop and
- * reset after each subtotal. Text comes from the class's translation provider and app manager, and
- * amounts are formatted in the report user's currency.
+ * lines for amounts that were not fully reimbursed. Each section collects its figures in its own
+ * totals object, which is replaced by a new one once the subtotal and notices are written. Text
+ * comes from the class's translation provider and app manager, and amounts are formatted in the
+ * report user's currency.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,29 @@
     public partial class ExportManager : BaseManager, IExportManager, In2fManager
     {
         /// <summary>
+        /// Figures of one section of the payment-method summary, personal or professional, in the
+        /// report user's currency.
+        /// </summary>
+        private sealed class PaymentMethodSectionTotals
+        {
+            public int ExpenseCount { get; set; }
+            public decimal TaxExcluded { get; set; }
+            public decimal Tax { get; set; }
+            public decimal HotelTaxOrTip { get; set; }
+            public decimal TaxIncluded { get; set; }
+            public decimal Rebillable { get; set; }
+
+            // Declared amounts are the raw user amounts; refunded amounts are converted and rounded
+            // per expense. The gap between the two is what the notice lines report.
+            public decimal ReimbursableDeclared { get; set; }
+            public decimal ReimbursableRefunded { get; set; }
+
+            // Same pair for non-reimbursable expenses, without those lacking a payment method.
+            public decimal NonReimbursableDeclared { get; set; }
+            public decimal NonReimbursableRefunded { get; set; }
+        }
+
+        /// <summary>
         /// Returns the finished table, which always holds a header row. If the report has no
         /// expenses the loop never runs and only the header is returned. The column layout depends
         /// on two switches: report.TaxActivated adds excluded-tax and tax columns, and
@@ -152,23 +176,12 @@
                 amountRebill = null,
                 amountHotelTaxOrTip = null;
 
-            // Expense count summed over the groups of the current section, written in the subtotal
-            // row and then reset to zero.
-            int cntForeign = 0; // payment Method expenses number
-
-            // Section accumulators for the excluded-tax and rebillable columns; each is reset
-            // right after its subtotal cell is formatted.
-            decimal taxTotalPro = default(decimal),
-                rebillTotalPro = default(decimal);
-
-            // total is a scratch value reused for each column. The other fields accumulate over
-            // one section and are reset once the subtotal and the notice lines have used them.
-            decimal total = default(decimal),
-                totalEnglish = default(decimal),
-                totalTax = default(decimal),
-                totalRefund = default(decimal),
-                totalHotelTaxTip = default(decimal),
-                currenLimitTotal = default(decimal);
+            // Figures of the section being written. Every group adds to them, and a new instance
+            // takes over when the section is closed.
+            var section = new PaymentMethodSectionTotals();
+
+            // total is a scratch value reused for each column.
+            decimal total = default(decimal);
 
             Stopwatch sw = Stopwatch.StartNew();
 
@@ -187,7 +200,7 @@
                 // written into the row after the other amounts are computed.
                 total = paymentMethod.Select(o => o.Expense).Sum(e => e.UserAmount);
                 amountForeign = ExtentionsService.Amount(user, dependencyResolver, total, sUserCurrency);
-                totalEnglish += total;
+                section.TaxIncluded += total;
 
 
                 #endregion
@@ -199,15 +212,18 @@
                 total = paymentMethod.Select(o => o.Expense).Where(el => el.Expense.IsReimbursable.GetValueOrDefault()).Sum(el => Math.Round(el.AmountReimbursed.GetValueOrDefault() * el.UserConvertionRate, 2, MidpointRounding.AwayFromZero));
 
                 amountRefund = ExtentionsService.Amount(user, dependencyResolver, total, sUserCurrency);
-                totalRefund += total;
+                section.ReimbursableRefunded += total;
+                // Declared amount of the same expenses, including those of the sentinel group.
+                section.ReimbursableDeclared += paymentMethod.Select(o => o.Expense).Where(el => el.Expense.IsReimbursable.GetValueOrDefault()).Sum(el => el.UserAmount);
 
                 #endregion
 
                 #region EXPENSE TOTAL NON-REIMBURSED
-                // Adds the converted, rounded reimbursed amounts of non-reimbursable expenses,
-                // leaving out the sentinel group. The section's notice line later compares this
-                // sum against their declared amounts.
-                currenLimitTotal += paymentMethod.Where(o => o.PaymentMethod != pmNull).Select(o => o.Expense).Where(el => !el.Expense.IsReimbursable.GetValueOrDefault()).Sum(el => Math.Round(el.AmountReimbursed.GetValueOrDefault() * el.UserConvertionRate, 2, MidpointRounding.AwayFromZero));
+                // Non-reimbursable expenses, leaving out the sentinel group. Both sums read the
+                // same list, so the section's notice line compares like with like.
+                var nonReimbursable = paymentMethod.Where(o => o.PaymentMethod != pmNull).Select(o => o.Expense).Where(el => !el.Expense.IsReimbursable.GetValueOrDefault()).ToList();
+                section.NonReimbursableRefunded += nonReimbursable.Sum(el => Math.Round(el.AmountReimbursed.GetValueOrDefault() * el.UserConvertionRate, 2, MidpointRounding.AwayFromZero));
+                section.NonReimbursableDeclared += nonReimbursable.Sum(el => el.UserAmount);
                 #endregion
 
                 #region AMOUNT REBILLABLE
@@ -215,7 +231,7 @@
                 // amount.
                 total = paymentMethod.Select(o => o.Expense).Where(e => e.Expense.IsRebillable.GetValueOrDefault()).Sum(e => e.MileageRebillablePrice ?? e.UserAmount);
                 amountRebill = ExtentionsService.Amount(user, dependencyResolver, total, sUserCurrency);
-                rebillTotalPro += total;
+                section.Rebillable += total;
                 #endregion
 
                 #region HOTEL TAX OR TIP
@@ -225,7 +241,7 @@
                     // keeps its last value, or null, and is never written.
                     total = paymentMethod.Select(o => o.Expense).Sum(e => e.UserHotelTaxAmount + e.UserTipAmount);
                     amountHotelTaxOrTip = ExtentionsService.Amount(user, dependencyResolver, total, sUserCurrency);
-                    totalHotelTaxTip += total;
+                    section.HotelTaxOrTip += total;
                 }
 
                 #endregion
@@ -235,17 +251,17 @@
                 // empty, followed by the section's short pro or personal tag in parentheses.
                 row.Cells(iCol++).Text = string.IsNullOrEmpty(paymentMethod.Key.Name) ? string.Format(sAucun + " ({0})", pmName) : string.Format(appManager.Translate(paymentMethod.Key.Name) + " ({0})", pmName);
                 row.Cells(iCol++).Text = paymentMethod.Count().ToString();
-                cntForeign += paymentMethod.Count();
+                section.ExpenseCount += paymentMethod.Count();
                 // Cells are written in the same column order as the header, so the two branches
                 // differ only by the two tax cells at the front.
                 if (report.TaxActivated)
                 {
                     total = paymentMethod.Select(o => o.Expense).Sum(e => e.UserAmountHT);
-                    taxTotalPro += total;
+                    section.TaxExcluded += total;
                     row.Cells(iCol).Text = ExtentionsService.Amount(user, dependencyResolver, total, sUserCurrency);
                     row.Cells(iCol++).HorizontalAlign = PdfStringHorizontalAlign.Right;
                     total = paymentMethod.Select(o => o.Expense).Sum(e => e.UserAmountTaxe);
-                    totalTax += total;
+                    section.Tax += total;
                     row.Cells(iCol).Text = ExtentionsService.Amount(user, dependencyResolver, total, sUserCurrency);
                     row.Cells(iCol++).HorizontalAlign = PdfStringHorizontalAlign.Right;
 
@@ -291,29 +307,23 @@
                     row.VerticalAlign = PdfStringVerticalAlign.Bottom;
                     row.Backcolor = PdfRgbColor.LightGray;
                     row.Font = font;
-                    // The section totals are formatted before the reset below, since rebill and
-                    // hotel/tip totals are cleared right after formatting.
-                    amountForeign = ExtentionsService.Amount(user, dependencyResolver, totalEnglish, sUserCurrency);
-                    amountRefund = ExtentionsService.Amount(user, dependencyResolver, totalRefund, sUserCurrency);
-                    amountRebill = ExtentionsService.Amount(user, dependencyResolver, rebillTotalPro, sUserCurrency);
-                    rebillTotalPro = default(decimal);
-                    amountHotelTaxOrTip = ExtentionsService.Amount(user, dependencyResolver, totalHotelTaxTip, sUserCurrency);
-                    totalHotelTaxTip = default(decimal);
+                    amountForeign = ExtentionsService.Amount(user, dependencyResolver, section.TaxIncluded, sUserCurrency);
+                    amountRefund = ExtentionsService.Amount(user, dependencyResolver, section.ReimbursableRefunded, sUserCurrency);
+                    amountRebill = ExtentionsService.Amount(user, dependencyResolver, section.Rebillable, sUserCurrency);
+                    amountHotelTaxOrTip = ExtentionsService.Amount(user, dependencyResolver, section.HotelTaxOrTip, sUserCurrency);
 
                     iCol = 0;
                     // The subtotal label is right-aligned, unlike the group labels.
                     row.Cells(iCol).Text = paymentMethod.Key.IsPro ? sProTotal : sPersoTotal;
                     row.Cells(iCol++).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                    row.Cells(iCol).Text = cntForeign.ToString();
+                    row.Cells(iCol).Text = section.ExpenseCount.ToString();
                     row.Cells(iCol++).HorizontalAlign = PdfStringHorizontalAlign.Right;
                     if (report.TaxActivated)
                     {
-                        row.Cells(iCol).Text = ExtentionsService.Amount(user, dependencyResolver, taxTotalPro, sUserCurrency);
-                        row.Cells(iCol++).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                        taxTotalPro = default(decimal);
-                        row.Cells(iCol).Text = ExtentionsService.Amount(user, dependencyResolver, totalTax, sUserCurrency);
-                        row.Cells(iCol++).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                        totalTax = default(decimal);
+                        row.Cells(iCol).Text = ExtentionsService.Amount(user, dependencyResolver, section.TaxExcluded, sUserCurrency);
+                        row.Cells(iCol++).HorizontalAlign = PdfStringHorizontalAlign.Right;
+                        row.Cells(iCol).Text = ExtentionsService.Amount(user, dependencyResolver, section.Tax, sUserCurrency);
+                        row.Cells(iCol++).HorizontalAlign = PdfStringHorizontalAlign.Right;
                         if (hasTipOrHotelTaxAmount)
                         {
                             row.Cells(iCol).Text = amountHotelTaxOrTip;
@@ -343,16 +353,14 @@
                         row.Cells(iCol).HorizontalAlign = PdfStringHorizontalAlign.Right;
                     }
 
-                    // Resetting the count here starts the next section at zero.
-                    cntForeign = 0;
                     table.AddRow(row);
                     row.AutoSize();
 
                     #region Afficher le Non reimbursed de l'IsPro
 
-                    // Adds a full row holding one small red, right-aligned notice. The cell's
-                    // column span depends only on report.TaxActivated. It assigns the shared row
-                    // variable, so row points at the last notice afterward.
+                    // Adds a full row holding one small red, right-aligned notice. The cell spans
+                    // every column of the table, whichever layout is in use. It assigns the shared
+                    // row variable, so row points at the last notice afterward.
                     Action<string> printRow = (texte) =>
                     {
                         row = table.CreateRow();
@@ -363,79 +371,31 @@
                         pdfText.HorizontalAlign = PdfStringHorizontalAlign.Right;
                         pdfText.VerticalAlign = PdfStringVerticalAlign.Bottom;
                         cell.Element = pdfText;
-                        row.Cells(0).ColSpan = report.TaxActivated ? 7 : 5;
+                        row.Cells(0).ColSpan = columns.Count;
                         table.AddRow(row);
                         row.AutoSize();
                     };
-
-                    // These sums use the raw UserAmount of the whole section, not the rounded
-                    // reimbursed amounts, so they show how much was declared as opposed to paid.
-                    decimal reimbursedTotal = default(decimal);
-                    decimal notReimbursedTotal = default(decimal);
-
-                    // The section is told apart by comparing the label text chosen for the current
-                    // group, which selects which groups the two sums read.
-                    if (pmName == sPerso)
-                    {
-                        // Declared amount of every reimbursable expense in the personal section,
-                        // including the sentinel group.
-                        reimbursedTotal += listPaymentMethod
-                            .Where(o => o.Key.IsPro is false)
-                            .SelectMany(grp => grp
-                                .Select(p => p.Expense)
-                                .Where(e => e.Expense.IsReimbursable.GetValueOrDefault()))
-                            .Sum(e => e.UserAmount);
-                        // Declared amount of non-reimbursable expenses in the personal section,
-                        // leaving out the sentinel group to match how currenLimitTotal was built.
-                        notReimbursedTotal += listPaymentMethod
-                            .Where(o => o.Key.IsPro is false)
-                            .SelectMany(grp => grp
-                                .Where(p => p.PaymentMethod != pmNull)
-                                .Select(p => p.Expense)
-                                .Where(e => e.Expense.IsReimbursable.GetValueOrDefault() is false))
-                            .Sum(e => e.UserAmount);
-                    }
-                    else
-                    {
-                        // Same two sums as above for the professional section.
-                        reimbursedTotal += listPaymentMethod
-                            .Where(o => o.Key.IsPro is true)
-                            .SelectMany(grp => grp
-                                .Select(p => p.Expense)
-                                .Where(e => e.Expense.IsReimbursable.GetValueOrDefault()))
-                            .Sum(e => e.UserAmount);
-                        notReimbursedTotal += listPaymentMethod
-                            .Where(o => o.Key.IsPro is true)
-                            .SelectMany(grp => grp
-                                .Where(p => p.PaymentMethod != pmNull)
-                                .Select(p => p.Expense)
-                                .Where(e => e.Expense.IsReimbursable.GetValueOrDefault() is false))
-                            .Sum(e => e.UserAmount);
-                    }
-
 
                     // A notice appears only when the declared amount exceeds the reimbursed amount
                     // by at least one cent after rounding. For example, 120.00 declared against
                     // 100.00 reimbursed prints the reimbursable-limit text with 20.00. Equal
                     // amounts, or a negative gap, print nothing.
-                    if (Math.Round(reimbursedTotal - totalRefund, 2) > 0M)
-                    {
-                        printRow(string.Format(lmtReimb, ExtentionsService.Amount(user, dependencyResolver, reimbursedTotal - totalRefund, sUserCurrency)));
-                    }
-
-                    // Same test for non-reimbursable expenses, against the rounded reimbursed sum
-                    // collected in currenLimitTotal.
-                    if (Math.Round(notReimbursedTotal - currenLimitTotal, 2) > 0M)
-                    {
-                        printRow(string.Format(lmtNonReimb, ExtentionsService.Amount(user, dependencyResolver, notReimbursedTotal - currenLimitTotal, sUserCurrency)));
+                    decimal reimbursableGap = section.ReimbursableDeclared - section.ReimbursableRefunded;
+                    if (Math.Round(reimbursableGap, 2) > 0M)
+                    {
+                        printRow(string.Format(lmtReimb, ExtentionsService.Amount(user, dependencyResolver, reimbursableGap, sUserCurrency)));
+                    }
+
+                    // Same test for the section's non-reimbursable expenses.
+                    decimal nonReimbursableGap = section.NonReimbursableDeclared - section.NonReimbursableRefunded;
+                    if (Math.Round(nonReimbursableGap, 2) > 0M)
+                    {
+                        printRow(string.Format(lmtNonReimb, ExtentionsService.Amount(user, dependencyResolver, nonReimbursableGap, sUserCurrency)));
                     }
 
                     #endregion
-                    // These totals are cleared only now, because the notice tests above still read
-                    // totalRefund and currenLimitTotal.
-                    totalEnglish = default(decimal);
-                    totalRefund = default(decimal);
-                    currenLimitTotal = default(decimal);
+                    // The section is complete, so the next one starts with its own empty figures.
+                    section = new PaymentMethodSectionTotals();
 
                     // The extra flip here, combined with the one at the end of each pass, sets the
                     // stripe parity that the next section starts with.
